The wrap tests only cover half of what the wrap scripts do. The 3D crate is tested only with DoWrap off, so nothing checks that a crate with wrapping on actually comes back from either side. The 2D copies are checked only on the way out: nobody checks that they follow a wrap to the left edge or hide again in the middle. The self-copy checks look only at the left copy. The suite should pin down these behaviours so that a regression in the 3D wrap, or in copy visibility, fails a test.

The file has two facts. The first moves the level-1 player past the right edge to x 41 and checks that it lands near 1 with both copies active. It then checks that the copies sit at -39 and 41. After that it moves the player to x -1 and checks only that it lands between 38.8 and 39. It never looks at the copies after that second wrap, and it never brings the player back to the middle, so hiding the copies again is untested. The only hidden-copies check comes before the player has moved at all.

The second fact builds a crate at x 45 with DoWrap set to false. It checks that the crate stays at 45, that InLevel(0) is false, and that the copies sit at 5 and 85. Then it calls DestroyMe. Every crate assertion in the suite therefore runs with wrapping switched off. The main job of ScreenWrap3D, moving the object by a level width, has no test at all.

Both self-copy checks also stop at the left copy. The 2D one reads _copyLeft and the 3D one reads _copyModelLeft. If the right copy kept an enabled wrap script, it would wrap and copy itself in turn, and nothing here would catch it. The 3D version also never checks that the original stays enabled, though the 2D version does.

I plan to extend the existing facts where they already set up the needed state, and add one new fact for the DoWrap-on crate. I considered turning the DoWrap-off fact into a theory with a flag parameter. The two cases assert different things, though: position kept versus position moved, copies at 5 and 85 versus -35 and 45, and InLevel false versus true. One fact full of conditionals would read worse than two plain ones. The new fact copies the crate setup line for line. It sets DoWrap to true explicitly rather than relying on a default I have not checked. Then it steps twice, as the existing 3D fact does.

For the crate, the numbers follow from the 40-unit level. At x 45 the crate should land on 5. InLevel(0) should then be true, which mirrors the false the existing fact asserts for an unwrapped 45. The copies should sit at 5 minus 40 and 5 plus 40, so -35 and 45. Moving the crate to -3 should wrap it to 37, with copies at -3 and 77. I compare the crate's position with a precision of 0 and round the copy positions, as the 2D fact does. Wrapping may add or subtract 40 with small float error, and a crate has no motion of its own that would push it past half a unit.

In the 2D fact, after the player lands near 39 I step once more and check the copies, as the first wrap does. A player at about 38.8 rounds to 39, so its copies round to -1 and 79. The one extra step moves the player a little, as the 38.8–39 range shows, but far less than half a unit, so the rounding holds. I also assert that both copies are still active there. Then I move the player to x 20, the middle of the 40-wide level, at the same y of 14 used by the other in-level moves. After one step both copies should report activeSelf false, matching the check at the start of the fact. Today a bug that left the copies showing forever would pass, because the only hidden check runs before the first edge crossing.

For the DoWrap-off crate, the header says its copies still follow, but the fact only checks them once, at the starting position. Before DestroyMe I move the crate to -6, past the left side. The crate should stay exactly at -6, and the copies should sit at -46 and 34. These are exact sums, so I compare them unrounded, as the existing 5 and 85 check does. This also shows that turning DoWrap off disables wrapping in both directions, not just past the right edge at 45.

The self-copy checks become a pass over both copy fields. In 2D that covers _copyLeft and _copyRight, read as SpriteRenderer through Private, exactly as the existing line does. In 3D it covers _copyModelLeft and _copyModelRight, read as GameObject, with Assert.True(self.enabled) added so the 3D fact asserts what the 2D one already does. The left-copy assertion keeps its exact form inside the loop, so no existing check is dropped or loosened.

The header comment at the top of the file describes the coverage, so it has to change with it. It should mention the copies hiding again, the DoWrap-on crate wrapping from either side, and that both copies of a self-copying object carry a disabled script. Otherwise it would say "in both tests" while there are now three facts. All new code uses only what the file already calls: Level, Engine.Build, Engine.Step with and without a count, Private, Scenes.Child, InLevel, the DoWrap field and Mathf.Round. No new using is needed, since System.Linq, UnityEngine and Xunit are already imported.

@@ -1,9 +1,11 @@
 /*
  * Tests ScreenWrap on the level-1 player and ScreenWrap3D on a built crate. Leaving one side of
  * the 40-unit level moves an object to the other side. A left and a right copy, placed 40 units
- * either way, appear while the object is near an edge. With DoWrap off, the crate stays put while
- * its copies still follow, and DestroyMe removes the copies. In both tests, a copy made from the
- * object itself carries the wrap script, but disabled.
+ * either way, appear while the object is near an edge and hide again once it is back in the middle.
+ * With DoWrap on, a crate leaving either side comes back by a level width and its copies follow;
+ * with DoWrap off, the crate stays put while its copies still follow, and DestroyMe removes the
+ * copies. In every test, both copies made from the object itself carry the wrap script, but
+ * disabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,15 @@
         Engine.Step();
         // x -1 wraps to about 39; the small range allows for motion during the step.
         Assert.InRange(player.transform.position.x, 38.8f, 39f);
+        Engine.Step();
+        // The copies follow to the other edge: 39 minus 40 and 39 plus 40.
+        Assert.Equal(new[] { -1f, 79f }, copies.Select(c => Mathf.Round(c.transform.position.x)).OrderBy(x => x));
+        Assert.All(copies, c => Assert.True(c.activeSelf));
+
+        player.transform.position = new Vector3(20, 14, 0);
+        Engine.Step();
+        // Back in the middle of the level, the copies hide again.
+        Assert.All(copies, c => Assert.False(c.activeSelf));
 
         player.transform.position = new Vector3(50, 25, 0);
         Engine.Step();
@@ -52,9 +63,37 @@
         });
         Engine.Step();
         Assert.True(self.enabled);
-        // A self-copying object's copy keeps a ScreenWrap but disabled, while the original stays
-        // enabled.
-        Assert.False(Private<SpriteRenderer>(self, "_copyLeft").GetComponent<ScreenWrap>().enabled);
+        // A self-copying object's copies both keep a ScreenWrap but disabled, while the original
+        // stays enabled.
+        Assert.All(new[] { "_copyLeft", "_copyRight" }, f => Assert.False(Private<SpriteRenderer>(self, f).GetComponent<ScreenWrap>().enabled));
+    }
+
+    [Fact]
+    public void Wrap3DWithDoWrapBringsTheCrateBackFromEitherSide()
+    {
+        Level();
+        ScreenWrap3D wrap = null;
+        Engine.Build(() =>
+        {
+            var go = new GameObject("Crate");
+            go.transform.position = new Vector3(45, 20, 0);
+            wrap = go.AddComponent<ScreenWrap3D>();
+            wrap._spriteToCopy = Scenes.Child(go, "Model");
+            wrap.DoWrap = true;
+        });
+        Engine.Step(2);
+        // x 45 is five past the 40-wide level, so the crate comes back at 5 and is in the level.
+        Assert.Equal(5f, wrap.transform.position.x, 0);
+        Assert.True(wrap.InLevel(0));
+        var copies = new[] { "_copyModelLeft", "_copyModelRight" }.Select(f => Private<GameObject>(wrap, f)).ToArray();
+        // The copies sit 40 units either side of 5, at -35 and 45.
+        Assert.Equal(new[] { -35f, 45f }, copies.Select(c => Mathf.Round(c.transform.position.x)).OrderBy(x => x));
+
+        wrap.transform.position = new Vector3(-3, 20, 0);
+        Engine.Step(2);
+        // x -3 lies past the left side, so the crate comes back at 37 and the copies follow.
+        Assert.Equal(37f, wrap.transform.position.x, 0);
+        Assert.Equal(new[] { -3f, 77f }, copies.Select(c => Mathf.Round(c.transform.position.x)).OrderBy(x => x));
     }
 
     [Fact]
@@ -79,6 +118,12 @@
         // The copies sit 40 units either side of 45, at 5 and 85.
         Assert.Equal(new[] { 5f, 85f }, copies.Select(c => c.transform.position.x).OrderBy(x => x));
 
+        wrap.transform.position = new Vector3(-6, 20, 0);
+        Engine.Step(2);
+        // Moved out past the left side, the crate still stays put and the copies follow it.
+        Assert.Equal(-6f, wrap.transform.position.x);
+        Assert.Equal(new[] { -46f, 34f }, copies.Select(c => c.transform.position.x).OrderBy(x => x));
+
         wrap.DestroyMe();
         Engine.Step();
         // Destroyed copies convert to false.
@@ -91,6 +136,8 @@
             self._spriteToCopy = self.gameObject;
         });
         Engine.Step();
-        Assert.False(Private<GameObject>(self, "_copyModelLeft").GetComponent<ScreenWrap3D>().enabled);
+        Assert.True(self.enabled);
+        // As in 2D, both copies keep a disabled ScreenWrap3D while the original stays enabled.
+        Assert.All(new[] { "_copyModelLeft", "_copyModelRight" }, f => Assert.False(Private<GameObject>(self, f).GetComponent<ScreenWrap3D>().enabled));
     }
 }
